The query building in the category reader is hard to scan. Every optional filter and paging step is written as a bare `if` that reassigns the query. Each of the five sort keys repeats the same "descending or ascending" ternary, along with its `Contains("desc")` test. The order string is split with `char.Parse(",")` instead of a plain character literal.

I want the filters, the sort keys and the paging steps to read as one short line each, with the condition beside what it does. Counts, listings, filters, ordering and paging must return exactly what they return today.

The class composes one LINQ query over the categories set in three stages. `Where` adds filters, `OrderBy` picks a single sort key, and `Skip` and `Limit` page the result. All of it works, but it is written with idioms that make the rules harder to read than they are.

In `Where`, every filter has the same shape: an `if` on some field of the entity, then an indented `query = query.Where(...)` line. There are six of these. One carries its explanation as a trailing comment on the `if` line ("0 and 2 (api album stats) mean any"). To see which condition guards which predicate, I have to read the pairs of lines together.

In `OrderBy`, each of the five branches tests one name and then repeats the same ternary, `a.Contains("desc") ? query.OrderByDescending(p => p.x) : query.OrderBy(p => p.x)`. So the key is written twice and the direction test five times per part. The loop also splits the order string with `char.Parse(",")`, which parses a one-character string at run time to get a character that a literal gives directly. `Skip` and `Limit` repeat the `if`-then-reassign pattern a last time, even though each one is just "this operator or nothing".

The cleanest replacement I can make while staying inside the class is two small private helpers. `WhereIf` takes the query, a condition and an `Expression<Func<category, bool>>`, and applies `Queryable.Where` only when the condition is true. `SortBy<TKey>` takes the query, an `Expression<Func<category, TKey>>` and a descending flag, and returns either `OrderByDescending` or `OrderBy` on that key.

With these, each filter becomes a single line, `query = WhereIf(query, entity.mode > 0, p => p.mode == entity.mode);`. Each sort branch becomes `return SortBy(query, p => p.level, descending);`, with `descending` computed once per part from `a.Contains("desc")`. The split becomes `Split(',')`. `Skip` and `Limit` each become one conditional return.

I considered a few alternatives. The first was extension methods with chaining, such as `query.WhereIf(...).WhereIf(...)`, which read even better. They would need a separate top-level static class in the namespace, though. That widens the surface of the library for a readability change, and it risks clashing with a same-named extension elsewhere, so I keep the helpers private to `CategoryBLL`.

I also considered a table of name-to-key pairs for the sort loop. The keys have different types (level, priority, title, records, id), so a single table would need `object` keys. That would box the key inside the expression, which a LINQ provider may not translate. The generic `SortBy<TKey>` keeps each key strongly typed, and the compiler infers `TKey` from the lambda exactly as it does for the direct `OrderBy` calls today.

The most important property is that the expression trees sent to the provider stay the same. The lambdas passed to `WhereIf` and `SortBy` are still expression lambdas, converted at the call site, and they are handed straight to `Queryable.Where`, `Queryable.OrderBy` and `Queryable.OrderByDescending`, the same overloads that run now. They still capture `entity`, as they do today. The only difference is that a lambda is built even when its condition is false, and it is then discarded. That is a small allocation with no effect on the query.

The order of the tests in `OrderBy` has to stay exactly as it is, because the behaviour depends on it. The comment above the loop says so: parts are tested against level, priority, title or categoryname, records and id in that order, and "id" also matches inside longer words. So an order of "parentid desc,title" still sorts by id descending. The first part fails the level, priority, title and records tests, it contains "id", and it contains "desc", so `SortBy(query, p => p.id, true)` returns on that first part and "title" is never looked at.

A part such as "description" still counts as descending, because `descending` is the same `a.Contains("desc")` test, only evaluated once. The fallback `query.OrderBy(p => p.id)` after the loop stays. A null order still throws from `Split`, as the comment warns.

For paging, the conditions carry over unchanged. `Skip` returns `query.Skip(entity.pagesize * (entity.pagenumber - 1))` when `pagenumber > 1` and the query untouched otherwise, so page 4 with pagesize 10 still skips 30 and page 1 or 0 skips nothing. `Limit` returns the query untouched when `loadall` is set and `query.Take(entity.pagesize)` otherwise, so a pagesize of 0 without `loadall` still yields nothing, as its comment says.

The filter conditions are copied one for one. A positive id filters on id, id 0 filters on type, a positive mode filters on mode, and only status 1 filters on status. A parentid above -1 filters on parentid, and a non-empty term compares the whole value.

Here is an example. A caller passes an entity with id 0, type 7, mode 0, status 1, parentid -1, no term and pagesize 1000, the way the audio page builds its category list. Today that produces a query filtered on type 7 and status 1. With the helpers it produces the same two `Where` calls in the same order. The mode, parentid and term lines pass their false conditions and leave the query alone.

For a count, `Count` still goes straight to `Where`, so the same filters are counted and no ordering or paging is added. Both the albums and audio listings rely on that pairing of `Count` and `LoadItems` over the same options. I keep `BuildQuery` as it is: its single block of three calls under the listing condition is already clear, and folding it into nested calls would read worse.

Besides the two helpers, the only other addition the change needs is a `using System.Linq.Expressions;` import for the `Expression<>` parameter types. No public member changes. `Count`, `LoadItems`, `LoadCompleteList` and the `Types` enum keep their signatures, so the callers in the album, audio, category and XML code compile and behave as before.

The comments stay true. I move the status comment onto its own line above the status filter rather than leaving it trailing a call. I also extend the `Skip` comment slightly so it says that pages 1 and below skip nothing, which the conditional return now expresses in one place.

A test should pin down that the generated queries are unchanged. With an in-memory `IQueryable` of categories, I would check several inputs against the results the current code gives: id 0 with a type and status 1, a positive id with a type (the type must be ignored), parentid 0 against parentid -1, and term equality. For ordering, I would check that "parentid desc" sorts by id descending, that "categoryname" sorts by title ascending, and that an order naming nothing known falls back to ascending id. For paging, I would check that page 4 with size 10 skips 30 and takes 10, that page 1 skips nothing, and that `loadall` suppresses `Take`.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DorvaLin.Framework;
 using Cyronex.Entity;
 
@@ -97,27 +98,21 @@
 
             // A positive id selects one category and skips the type filter, and id 0 filters by
             // type. A negative id applies neither filter.
-            if (entity.id > 0)
-                query = query.Where(p => p.id == entity.id);
-
-            if (entity.id == 0)
-                query = query.Where(p => p.type == entity.type);
+            query = WhereIf(query, entity.id > 0, p => p.id == entity.id);
+            query = WhereIf(query, entity.id == 0, p => p.type == entity.type);
 
             // A mode of 0 or less means any mode.
-            if (entity.mode > 0)
-                query = query.Where(p => p.mode == entity.mode);
+            query = WhereIf(query, entity.mode > 0, p => p.mode == entity.mode);
 
-            if (entity.status == 1) // 0 and 2 (api album stats) mean any
-                query = query.Where(p => p.status == entity.status);
+            // 0 and 2 (api album stats) mean any
+            query = WhereIf(query, entity.status == 1, p => p.status == entity.status);
 
             // A parentid of -1 leaves the parent unfiltered; 0 and above match that parentid
             // exactly.
-            if (entity.parentid > -1)
-                query = query.Where(p => p.parentid == entity.parentid);
+            query = WhereIf(query, entity.parentid > -1, p => p.parentid == entity.parentid);
 
             // term is compared as a whole value, not as a substring.
-            if (!string.IsNullOrEmpty(entity.term))
-                query = query.Where(p => p.term == entity.term);
+            query = WhereIf(query, !string.IsNullOrEmpty(entity.term), p => p.term == entity.term);
 
             return query;
 
@@ -131,23 +126,25 @@
             // categoryname, records and id, in that order, and the first part naming any of them
             // sets the single key. "id" is tested last and also matches inside longer words, so a
             // part such as "parentid" sorts by id.
-            foreach (var a in entity.order.Split(char.Parse(",")))
+            foreach (var a in entity.order.Split(','))
             {
 
+                bool descending = a.Contains("desc");
+
                 if (a.Contains("level"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.level) : query.OrderBy(p => p.level);
+                    return SortBy(query, p => p.level, descending);
 
                 if (a.Contains("priority"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.priority) : query.OrderBy(p => p.priority);
+                    return SortBy(query, p => p.priority, descending);
 
                 if (a.Contains("title") || a.Contains("categoryname"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.title) : query.OrderBy(p => p.title);
+                    return SortBy(query, p => p.title, descending);
 
                 if (a.Contains("records"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.records) : query.OrderBy(p => p.records);
+                    return SortBy(query, p => p.records, descending);
 
                 if (a.Contains("id"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.id) : query.OrderBy(p => p.id);
+                    return SortBy(query, p => p.id, descending);
 
             }
 
@@ -157,11 +154,8 @@
         // skip
         private static IQueryable<category> Skip(IQueryable<category> query, CategoryEntity entity)
         {
-            // Page 4 with pagesize 10 skips 30 categories.
-            if (entity.pagenumber > 1)
-                query = query.Skip(entity.pagesize * (entity.pagenumber - 1));
-
-            return query;
+            // Page 4 with pagesize 10 skips 30 categories; pages 1 and below skip nothing.
+            return entity.pagenumber > 1 ? query.Skip(entity.pagesize * (entity.pagenumber - 1)) : query;
         }
 
         // limit
@@ -169,10 +163,19 @@
         {
 
             // Take with a pagesize of 0 returns nothing unless loadall is set.
-            if (!entity.loadall)
-                query = query.Take(entity.pagesize);
+            return entity.loadall ? query : query.Take(entity.pagesize);
+        }
 
-            return query;
+        // where if: adds the filter only when its condition holds
+        private static IQueryable<category> WhereIf(IQueryable<category> query, bool condition, Expression<Func<category, bool>> predicate)
+        {
+            return condition ? query.Where(predicate) : query;
+        }
+
+        // sort by: orders by one key, descending when asked
+        private static IQueryable<category> SortBy<TKey>(IQueryable<category> query, Expression<Func<category, TKey>> key, bool descending)
+        {
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
         }
 
     }
